The layout editor presenter cannot say whether the current layout has changed since it was last loaded or saved. An editor window therefore has nothing to rely on for a save button or a warning on closing. We want it to report whether the layout has unsaved changes and to announce when that answer changes, including when undo or redo returns to the saved text. A full reload counts as a clean start. Callers should be able to say which text was saved, and to discard unsaved changes, which goes back to the saved layout and empties the undo history. Existing events and their order must stay as they are.

The presenter holds the layout as one string, XmlSource, and that string moves through four public methods: SetDocument, ResetDocument, Undo and Redo. Each assigns the new string and raises its own event. Nothing remembers what the string was when it was loaded or saved, so the question of unsaved changes has no answer here, and every listener that cares would have to keep its own copy and compare.

The distinction I need is half present already. The comment on SetDocument and ResetDocument says that they store the string the same way and differ only in the event, so that listeners can tell an edit from a full reload. A full reload is exactly the moment when a document is clean. So ResetDocument is the natural place to take a new saved string, and SetDocument is the place that leaves the saved string alone. That makes the "differ only in the event" wording false, so the comment has to be reworded along with the behaviour.

The simplest idea would be a flag that SetDocument turns on and ResetDocument turns off. I reject it because of Undo and Redo. Both replace XmlSource with whatever the history returns, and an undo may bring back precisely the saved text. A flag would keep saying modified there, and the user would be asked to save something that is identical to what is stored. Comparing the current string with a remembered one gives the right answer in both directions.

The other candidate is the history itself: CanUndo could stand in for "modified". That is wrong in two ways. After a save the history can still hold steps, so CanUndo may be true on a clean document. And SetDocument changes the text without touching the history in its own body, so CanUndo may be false on a changed one. The string is the thing that gets saved, so the string is what I compare.

I make IsModified a computed property instead of a stored value. It compares XmlSource with mSavedXmlSource each time it is read, so a DocumentChanged or UndoStateChanged handler that asks for it already gets the answer for the text it sees. The comparison is ordinal. Parsing both sides and comparing layouts would be kinder to whitespace differences, but it would cost two deserializations per read and could fail on text that does not parse. A layout rewritten with other whitespace therefore counts as modified, and I say so in the remarks.

The announcement needs one more piece of state, because the event should fire only when the answer flips and not on every keystroke-sized edit. mReportedModified holds what listeners were last told, and RaiseIfModifiedChanged compares it with IsModified. It is updated before the event goes out. If a handler changes the document again, the nested call compares against the right value and reports its own flip, and the outer call does not repeat it.

Order matters for current listeners. DocumentChanged, DocumentReset, UndoStateChanged and RedoStateChanged are raised where they are raised now, with the same arguments, and ModifiedChanged follows them. Code that subscribes to none of the new things sees no difference. I use a plain EventHandler, as DocumentChanged does, since the listener can read IsModified from the sender and no new argument type is needed.

Take a concrete run. ResetDocument gets "<L/>", SetDocument gets "<M/>", and then Undo returns "<L/>" from the history. Today XmlSource goes through those three values and the listeners get DocumentReset, DocumentChanged and UndoStateChanged, with no hint that the last state equals the first. With the new lines the string and those three events are the same, but IsModified reads false, true, false, and ModifiedChanged fires twice: once after DocumentChanged and once after UndoStateChanged.

Saving needs a little care. The presenter does not write anything itself in these methods, so the caller has to tell it that a save succeeded. I let MarkSaved take the string that was written. If it simply took XmlSource, an edit made while a slow save was running would be marked as stored although it never was. Suppose "<M/>" is being written and SetDocument moves on to "<N/>" in the meantime. MarkSaved("<M/>") then leaves IsModified true and raises nothing, because listeners were already told true. If a later Undo returns "<M/>", the answer becomes false and they hear about it.

MarkSaved leaves the undo history alone. Users expect to undo past a save, and doing so takes the text away from the stored one, so the layout becomes modified again. That falls out of the comparison without special handling, and it is another case a flag would get wrong unless Undo set it too.

Discarding belongs to the same feature, because only the presenter knows the saved string. DiscardChanges goes through ResetDocument with that string, so listeners see it as the full reload it is. The recorded commands probably assume the text they were recorded against, so keeping them after the text jumps back would be risky; I clear the history through ClearHistory. I clear it first, so that a DocumentReset handler that throws cannot leave the restored text paired with stale steps. On an unmodified layout the method returns at once, which keeps the history intact when there is nothing to throw away.

The starting state deserves a word. The constructor copies XmlSource into mSavedXmlSource, so a new presenter is unmodified whatever XmlSource begins as. A caller that uses SetDocument for its first load, not ResetDocument, will find the layout modified straight away. That matches the existing meaning of the two methods, but I still have to check how the editor window loads its first document. A null string is harmless, since the static string.Equals accepts null on either side.

I keep this apart from the suppression flag. The header comment says that it is read only through IsSuppressed and that callers decide whether to act on it, so making ModifiedChanged alone obey it would be inconsistent. Likewise, the header says that ExecuteCommand changes only the history, so recording a command does not by itself make the layout modified. I spell that out in the header so nobody expects otherwise.

Tests should pin down the flips and not just the property. A new presenter is unmodified; two SetDocument calls with different changed texts raise ModifiedChanged once; setting the saved text again raises it a second time. ResetDocument after an edit leaves IsModified false already inside its DocumentReset handler. MarkSaved with an older string keeps a newer edit modified. DiscardChanges restores the saved string, raises HistoryCleared before DocumentReset, and on a clean layout raises nothing at all. For Undo and Redo, the test needs a recorded command that maps the text to and fro, and should check that ModifiedChanged comes after the history event.

@@ -5,6 +5,10 @@
  * ResetDocument should set it before they run. Undo and Redo replace XmlSource with the string the
  * history returns, while ExecuteCommand and ClearHistory change only the history. The suppression
  * flag is read only through IsSuppressed, so callers decide whether to act on it.
+ * The presenter also keeps the XML string that was last loaded or saved. IsModified compares
+ * XmlSource with it, and ModifiedChanged fires when that answer changes. Only the document string
+ * counts here, so sample changes in the view model and newly recorded commands do not make the
+ * layout modified by themselves.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,16 @@
         /// </summary>
         private readonly UndoRedoHistory mImmediateUndoableComponentCommandsManager;
         private readonly SuppressionSettings mSuppressionSettings;
+        /// <summary>
+        /// The document string as it was last loaded through ResetDocument or reported as stored
+        /// through MarkSaved.
+        /// </summary>
+        private string mSavedXmlSource;
+        /// <summary>
+        /// The answer that ModifiedChanged listeners were last given, kept so that the event fires
+        /// only when IsModified really differs from it.
+        /// </summary>
+        private bool mReportedModified;
 
         public LayoutEditorPresenter()
         {
@@ -35,6 +49,8 @@
             // group-sequence change reaches listeners as ValueChanged with the same event args.
             mSamplesControlListBindingHelper.GroupSequenceChanged += OnGroupSequenceChanged;
             mSuppressionSettings = new SuppressionSettings();
+            // Whatever XmlSource starts as counts as saved, so a new presenter is unmodified.
+            mSavedXmlSource = XmlSource;
         }
 
         public event EventHandler DocumentReset;
@@ -44,20 +60,70 @@
         /// an empty string to the serializer.
         /// </summary>
         public string XmlSource { get; private set; } = string.Empty;
-
-        /// <summary>
-        /// SetDocument and ResetDocument store the string the same way and differ only in the event
-        /// they raise, which lets listeners tell an edit from a full reload.
+        /// <summary>
+        /// True while XmlSource differs from the string that was last loaded or saved. It is worked
+        /// out on each read, so event handlers get the answer for the XmlSource they see at that
+        /// moment.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal on the whole text. Undoing back to the saved text therefore
+        /// makes this false again, while the same layout written with other whitespace counts as
+        /// modified.
+        /// </remarks>
+        public bool IsModified =>
+            !string.Equals(XmlSource, mSavedXmlSource, StringComparison.Ordinal);
+
+        /// <summary>
+        /// SetDocument and ResetDocument both store the string, but only ResetDocument also takes
+        /// it as the saved one. Each raises its own event, which lets listeners tell an edit from a
+        /// full reload.
         /// </summary>
         public void SetDocument(string xmlSource)
         {
             XmlSource = xmlSource;
             DocumentChanged?.Invoke(this, EventArgs.Empty);
+            RaiseIfModifiedChanged();
         }
         public void ResetDocument(string xmlSource)
         {
             XmlSource = xmlSource;
+            // Both strings are in place before the event, so DocumentReset handlers already read
+            // IsModified as false.
+            mSavedXmlSource = xmlSource;
             DocumentReset?.Invoke(this, EventArgs.Empty);
+            RaiseIfModifiedChanged();
+        }
+
+        /// <summary>
+        /// Tells the presenter that the given string has been stored. The caller passes the string
+        /// it wrote, because the document may have been edited while the save was running; in that
+        /// case the layout stays modified.
+        /// </summary>
+        /// <remarks>
+        /// The undo/redo history is left alone, so undoing past a save is possible and makes the
+        /// layout modified again.
+        /// </remarks>
+        public void MarkSaved(string savedXmlSource)
+        {
+            mSavedXmlSource = savedXmlSource;
+            RaiseIfModifiedChanged();
+        }
+
+        /// <summary>
+        /// Called after the event of each step that can change XmlSource or the saved string.
+        /// </summary>
+        private void RaiseIfModifiedChanged()
+        {
+            var modified = IsModified;
+            if (modified == mReportedModified)
+            {
+                return;
+            }
+
+            // The new answer is stored before the event fires, so a handler that changes the
+            // document again is compared with the right value.
+            mReportedModified = modified;
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler EditValueChanged;
@@ -68,6 +134,11 @@
         public event EventHandler<FixedStateChangedEventArgs> SelectionChanged;
         public event EventHandler LayoutRefreshed;
         public event EventHandler<LayoutWidthEventArgs> WidthChanged;
+        /// <summary>
+        /// Raised when IsModified goes from false to true or back, not on every document change.
+        /// Listeners read the new answer from IsModified.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public void NotifyWidthChanged()
         {
@@ -149,11 +220,14 @@
             // CanRedo comes first and CanUndo second, the same order used by all four history
             // events.
             UndoStateChanged?.Invoke(this, new UndoRedoStateEventArgs(mImmediateUndoableComponentCommandsManager.CanRedo, mImmediateUndoableComponentCommandsManager.CanUndo));
+            // An undo or redo can land on the saved text as well as move away from it.
+            RaiseIfModifiedChanged();
         }
         public void Redo()
         {
             XmlSource = mImmediateUndoableComponentCommandsManager.Redo(XmlSource);
             RedoStateChanged?.Invoke(this, new UndoRedoStateEventArgs(mImmediateUndoableComponentCommandsManager.CanRedo, mImmediateUndoableComponentCommandsManager.CanUndo));
+            RaiseIfModifiedChanged();
         }
 
         public void ExecuteCommand(IStringMapper toolCommand)
@@ -164,6 +238,23 @@
             CommandExecuted?.Invoke(this, new UndoRedoStateEventArgs(mImmediateUndoableComponentCommandsManager.CanRedo, mImmediateUndoableComponentCommandsManager.CanUndo));
         }
 
+        /// <summary>
+        /// Goes back to the string that was last loaded or saved. Listeners see this as a cleared
+        /// history followed by a full reload. An unmodified layout is left alone, history included.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            // The recorded commands belong to the text being thrown away, so they go first and can
+            // never be applied to the restored document.
+            ClearHistory();
+            ResetDocument(mSavedXmlSource);
+        }
+
         public void ClearHistory()
         {
             mImmediateUndoableComponentCommandsManager.Reset();
